The wall numbering form forgets everything between uses. Someone who labels several rooms with, say, lowercase Roman numerals in the same direction has to pick the style, case, direction, position and repositioning option again each time, and it is easy to confirm a wrong setting by mistake.

Once the user has confirmed a set of choices, the form should open with those choices already selected for the rest of the session. Closing the form any other way must not change what is proposed next. The first opening, and the values handed back to callers, stay as they are today.

The form copies its controls into public fields when OK is clicked, and that is the only place the user's choices go. The constructor just calls InitializeComponent, so every new form starts from the same designed state. The main window's label menu code creates a new NumerotationParois, hands its fields to the numbering call and then disposes the form, so whatever the user picked disappears with that instance. Nothing carries over to the next opening.

The cost falls on repeated work. Take a user who picks Roman with the case toggle off and the direction toggle off. OK gives Format 3 and SensHoraire false, which is right. On the next opening the controls are back in their designed state, and if the user confirms without looking, the labels come out in that state instead of the one used a moment earlier. Labels on neighbouring rooms are probably meant to match, so a form that quietly goes back to its starting point invites mistakes.

The memory has to outlive the instance, and it has to sit in this class if callers are to stay untouched. I hold it in a private static reference that is null until something has been confirmed. Keeping one form alive and showing it again would also preserve the controls, but the caller disposes its form after use, so that would mean changing the caller's ownership of the form. A static snapshot of plain values has no such problem, and it does not keep a disposed form or its controls reachable.

I considered remembering only the public results, since Format already encodes style and case. That loses information for digits: Format is 4 whether the case toggle is on or off. If a user confirms digits with the toggle off, the next form could not tell which case to show once they switch back to letters. So the snapshot stores the style and the case separately, along with direction, position and the repositioning checkbox, and Format is derived from it.

That derivation must give exactly the numbers it gives now. Digits yield 4 whatever the case, Roman yields 2 with the toggle on and 3 with it off, and everything else counts as letters and yields 0 or 1. I keep the same order of tests when reading the radio buttons: digits first, then Roman, then letters as the fallback. If no radio button were selected, the result would still be a letters code, as it is today. The one difference is that the next opening would then show the letters button explicitly selected, which matches what was actually returned.

The OK handler therefore reads the controls once into a snapshot, fills the four public fields from it and then keeps it. Reading once means the returned values and the remembered ones cannot disagree. Each confirmation creates a new snapshot and nothing modifies one afterwards, so an earlier choice is simply replaced as a whole. Since only the OK handler stores anything, closing the form another way leaves the previous confirmed choices in place.

Restoring happens in the constructor, right after InitializeComponent, when the controls exist and their designed values have been set. If nothing has been confirmed yet, the restore step is skipped entirely, so the first opening is what it is now. I do not copy the remembered values into the public fields at that point. The class comment says the fields change only on OK and keep their initial values otherwise, and a caller may rely on that after a cancelled form.

Order matters a little inside the restore. Selecting digits disables the case toggle through the existing state-change handler, so I set the case value before selecting the style. That way it does not depend on how the toggle treats a value assigned while it is disabled. Turning a radio button on should deselect its neighbours and raise the same handlers as a click, which leaves the case toggle enabled for letters and Roman and disabled for digits without repeating that rule. The handler hookup probably sits in the designer code, and that is worth confirming when trying it.

Two sequences show the difference. After Roman, case off and direction off, the first OK gives Format 3 and SensHoraire false both before and after this work. Opening again and confirming at once gives whatever the designed state yields today, and gives 3 and false with the choices restored. After digits with the case toggle off, Format is 4 in both situations. On the next opening digits are already selected, and switching to letters and confirming gives 1, because the case was kept even though digits ignore it.

The digits handler only touches Enabled, never Value, and the second sequence relies on that. I extend its comment to say so, because someone might later reset the toggle there on the grounds that digits have no case, and the remembered case would silently go wrong. The class comment also needs to mention the preselection, since a reader would otherwise expect every form to open in the same state.

I limit the memory to the running session. Writing the choices to user settings would outlast a restart, but it adds a stored format to maintain and a question of what to do with stale values, which is more than this need calls for. The memory is shared by every opening in the process, whatever document is open. That seems acceptable because the selections are in plain sight before the user confirms. The static is read and written only by the form's own code, which normally runs on the interface thread, so I add no locking.

A test should pin the five style and case results, 0 to 4, and then check that a second form opens with the choices confirmed in the first. It should also confirm digits with the case off, reopen, switch to letters and expect 1. A further case should change controls without clicking OK and check that the next form still shows the earlier confirmed set. Because the memory is static, such tests depend on order, so the check of the first opening has to run before anything is confirmed in that process.

@@ -3,7 +3,8 @@
  * case toggle, a direction toggle, a position toggle and a repositioning checkbox. The caller
  * reads the choices from the public fields once the form closes. Choosing digits disables the case
  * toggle, and choosing letters or Roman re-enables it. The fields are only updated in the OK click
- * handler, so they keep their initial values if the form closes another way.
+ * handler, so they keep their initial values if the form closes another way. The choices confirmed
+ * with OK are also kept in memory, and the next form opened in the same session preselects them.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 	private RadToggleSwitch radToggleSwitchSens;
 	private System.Windows.Forms.Button btnAnnuler;
 	private System.Windows.Forms.Button btnOk;
+		/// <summary>
+		/// Choices confirmed by the last OK of the session, or null while none has been confirmed.
+		/// </summary>
+		private static ChoixNumerotation dernierChoix;
 		#endregion
 
 		#region Autres variables
@@ -48,6 +53,35 @@
 		public NumerotationParois()
 		{
 			InitializeComponent();
+			if (dernierChoix != null)
+			{
+				AppliquerChoix(dernierChoix);
+			}
+		}
+
+		/// <summary>
+		/// Preselects the given choices in the controls. The public fields are left alone until OK.
+		/// </summary>
+		private void AppliquerChoix(ChoixNumerotation choix)
+		{
+			// The case comes before the style, because selecting digits disables the case toggle.
+			radToggleSwitchMaj.Value = choix.Majuscules;
+			switch (choix.Style)
+			{
+				case StyleNumerotation.Chiffres:
+					radRadioButtonChiffre.ToggleState = ToggleState.On;
+					break;
+				case StyleNumerotation.Romains:
+					radRadioButtonRomain.ToggleState = ToggleState.On;
+					break;
+				default:
+					radRadioButtonLettres.ToggleState = ToggleState.On;
+					break;
+			}
+
+			radToggleSwitchSens.Value = choix.SensHoraire;
+			radToggleSwitchPosition.Value = choix.PositionExterne;
+			checkBoxRepositionner.Checked = choix.ToujoursRepositionner;
 		}
 		#endregion
 
@@ -82,7 +116,8 @@
 		private void radRadioButtonChiffre_ToggleStateChanged(object sender, StateChangedEventArgs args)
 		{
 	
-			// Digits have no case, so the case toggle is switched off here.
+			// Digits have no case, so the case toggle is disabled here. Its value is left as it is,
+			// because it is remembered on OK for a later return to letters or Roman.
 			if (args.ToggleState == ToggleState.On) {
 				radToggleSwitchMaj.Enabled = false;
 			}
@@ -90,16 +125,31 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Digits give 4 and ignore the case toggle. Roman gives 2 with the toggle on and 3
-			// with it off. Anything else counts as letters and gives 0 or 1. For example, Roman
-			// with the toggle off gives 3.
-			Format = radRadioButtonChiffre.CheckState == CheckState.Checked ? 4 :
-				(radRadioButtonRomain.CheckState == CheckState.Checked ? (radToggleSwitchMaj.Value ? 2 : 3) : 
-				(radToggleSwitchMaj.Value ? 0 : 1));
-
-			SensHoraire = radToggleSwitchSens.Value;
-			PositionExterne = radToggleSwitchPosition.Value;
-			ToujoursRepositionner = checkBoxRepositionner.Checked;
+			ChoixNumerotation choix = LireChoix();
+
+			Format = choix.CalculerFormat();
+			SensHoraire = choix.SensHoraire;
+			PositionExterne = choix.PositionExterne;
+			ToujoursRepositionner = choix.ToujoursRepositionner;
+
+			dernierChoix = choix;
+		}
+
+		/// <summary>
+		/// Reads the current state of the controls. Without digits or Roman, the style is letters.
+		/// </summary>
+		private ChoixNumerotation LireChoix()
+		{
+			return new ChoixNumerotation
+			{
+				Style = radRadioButtonChiffre.CheckState == CheckState.Checked ? StyleNumerotation.Chiffres :
+					(radRadioButtonRomain.CheckState == CheckState.Checked ? StyleNumerotation.Romains :
+					StyleNumerotation.Lettres),
+				Majuscules = radToggleSwitchMaj.Value,
+				SensHoraire = radToggleSwitchSens.Value,
+				PositionExterne = radToggleSwitchPosition.Value,
+				ToujoursRepositionner = checkBoxRepositionner.Checked
+			};
 		}
 
 		#region Nettoyage des ressources
@@ -119,5 +169,36 @@
 		}
 		#endregion
 
+		#region Types privés
+		private enum StyleNumerotation
+		{
+			Lettres,
+			Romains,
+			Chiffres
+		}
+
+		/// <summary>
+		/// One complete set of choices. The case is kept apart from the style, since the format
+		/// code for digits does not carry it.
+		/// </summary>
+		private class ChoixNumerotation
+		{
+			public StyleNumerotation Style;
+			public bool Majuscules;
+			public bool SensHoraire;
+			public bool PositionExterne;
+			public bool ToujoursRepositionner;
+
+			public int CalculerFormat()
+			{
+				// Digits give 4 and ignore the case. Roman gives 2 in upper case and 3 in lower
+				// case. Letters give 0 or 1 in the same way.
+				return Style == StyleNumerotation.Chiffres ? 4 :
+					(Style == StyleNumerotation.Romains ? (Majuscules ? 2 : 3) :
+					(Majuscules ? 0 : 1));
+			}
+		}
+		#endregion
+
 	}
 }
